The LoRaWAN server check answers only yes or no. With a missing server address, an unreachable server, or a server without an organization, application or device profile, the answer is the same false, so nobody can tell an administrator what to set up. Let the rest of the program read what the last check found wrong, naming both the application and the device profile when both are missing. The ids must match that outcome: after a check that finds no server, or fails, none from an earlier check may remain. When the check passes, callers see what they see today.

CheckChirpstackSetup already learns everything an administrator would want to know and then throws it away. A blank address returns false, an exception is logged and returns false, and a server that answers but has no application or device profile ends in one combined null comparison that is also false. Only a person reading the log can separate one of these cases from the others, and a missing device profile does not even reach the log from here. The class exists to say whether the server is usable, so the reason it is not belongs on the same object.

There is a second, related flaw in how the ids are stored. OrganizationID, ApplicationID and DeviceProfileID are assigned one after another, each after its own call to the server. The blank address path touches none of them, and an exception leaves whatever had been assigned by then. The class is registered as a singleton, so values from an earlier check survive. A reported reason next to leftover ids would contradict itself, so I want the outcome and the ids to be taken over together.

I consider having the method return a richer type, but the register worker negates its result directly in an if, so it has to stay a Task of bool. A readable property beside the ids fits how results already leave this class. For its type I prefer a flags enum over a plain list of states: application and device profile are looked up independently, and an administrator who is told about one only to meet the other on the next check has been poorly served. A prepared message string would be simpler still, but it would put display wording into a library class and give code nothing firm to test against.

Take a server whose organization has the id "1" but which has neither an application nor a device profile. Today the result is false, OrganizationID is "1" and the other two are null. With the new lines all of that is the same, and Problems is Application | DeviceProfile. Now take a passing check with ids "1", "2" and "p", after which the address is cleared in the settings. Today the next check returns false while the three ids still read "1", "2" and "p". Afterwards it returns false, the ids are null and Problems is ServerAddress.

When no organization is found, the application and device profile are not looked up, just as now, so I report only Organization and claim nothing about the other two. Any exception inside the try becomes Request, because a refused login, a timeout and an unexpected answer all arrive in the same catch; the log line stays as it is and carries the detail. Before the first check the property reads NotChecked, so a fresh object does not look healthy. If reading the settings throws, that still happens outside the try and reaches the caller, and the previous outcome stays in place.

Clearing the ids is the one difference an existing caller could notice. The worker asks for the check first and uses the ids once it passes, so in sequence it gets the same values. Two overlapping checks on the singleton could still replace each other's outcome, as they can today; collecting the ids in locals and storing them without an await in between narrows the window but is not a lock. Probably only the worker runs the check, though that still has to be confirmed before anything else starts calling it.

A test should pin down each outcome together with the returned bool and the three ids: blank address, no organization, only the application missing, only the device profile missing, both missing, and a passing setup with None. The most valuable case is a passing check followed by one that throws on the device profile lookup, since that is where new and old ids mix today; it should end with Request and three nulls.

@@ -12,6 +12,22 @@
     /// </summary>
     public class ChirpstackStatus
     {
+        /// <summary>What keeps the server from being usable. Application and DeviceProfile can be set together.</summary>
+        [Flags]
+        public enum SetupProblems
+        {
+            None = 0,
+            /// <summary>No check has finished yet.</summary>
+            NotChecked = 1,
+            /// <summary>The settings hold no server address.</summary>
+            ServerAddress = 2,
+            /// <summary>Asking the server failed, the log has the cause.</summary>
+            Request = 4,
+            Organization = 8,
+            Application = 16,
+            DeviceProfile = 32
+        }
+
         private readonly IDataCache dataCache;
         private readonly ChirpstackClient chirpstackClient;
         private readonly ILogger<ChirpstackStatus> logger;
@@ -27,14 +43,20 @@
         public string ApplicationID { get; private set; }
         public string DeviceProfileID { get; private set; }
 
-        /// <summary>False when no server is set or it lacks an organization, application or device profile.</summary>
+        /// <summary>What the last check found wrong. The ids above are from the same check.</summary>
+        public SetupProblems Problems { get; private set; } = SetupProblems.NotChecked;
+
+        /// <summary>
+        /// False when no server is set, it cannot be asked, or it lacks an organization, application
+        /// or device profile. Problems then tells which.
+        /// </summary>
         public async Task<bool> CheckChirpstackSetup()
         {
             var settings = await dataCache.GetApplicationSetting();
             var address = settings?.ValleVikGpsServerAddress;
             if (string.IsNullOrWhiteSpace(address))
             {
-                return false;
+                return SetResult(SetupProblems.ServerAddress);
             }
             if (!address.Contains("://"))
             {
@@ -48,16 +70,32 @@
                     Username = settings.ValleVikGpsServerUsername,
                     Password = settings.ValleVikGpsServerPassword
                 });
-                OrganizationID = (await chirpstackClient.GetOrganization())?.id;
-                ApplicationID = OrganizationID == null ? null : await chirpstackClient.GetFirstID("applications", OrganizationID);
-                DeviceProfileID = OrganizationID == null ? null : await chirpstackClient.GetFirstID("device-profiles", OrganizationID);
-                return OrganizationID != null && ApplicationID != null && DeviceProfileID != null;
+                string organizationID = (await chirpstackClient.GetOrganization())?.id;
+                if (organizationID == null)
+                {
+                    return SetResult(SetupProblems.Organization);
+                }
+                string applicationID = await chirpstackClient.GetFirstID("applications", organizationID);
+                string deviceProfileID = await chirpstackClient.GetFirstID("device-profiles", organizationID);
+                var problems = (applicationID == null ? SetupProblems.Application : SetupProblems.None)
+                    | (deviceProfileID == null ? SetupProblems.DeviceProfile : SetupProblems.None);
+                return SetResult(problems, organizationID, applicationID, deviceProfileID);
             }
             catch (Exception ex)
             {
                 logger.LogError("ChirpstackStatus.CheckChirpstackSetup: {0}", ex.FullMessage());
-                return false;
+                return SetResult(SetupProblems.Request);
             }
+        }
+
+        /// <summary>Stores the outcome of a check together with its ids. True when there is no problem.</summary>
+        private bool SetResult(SetupProblems problems, string organizationID = null, string applicationID = null, string deviceProfileID = null)
+        {
+            OrganizationID = organizationID;
+            ApplicationID = applicationID;
+            DeviceProfileID = deviceProfileID;
+            Problems = problems;
+            return problems == SetupProblems.None;
         }
     }
 }
